A body can only be set up while it is active, and only once at a time. If Init is called on an inactive body, the sprite never loads. If the body is deactivated mid-load, it stays unfinished after it comes back. A second Init lets the older load finish last, while initialized still claims the body is ready.

Sprite loads, puppet flips and motion overrides requested before the body can take them should be applied once it is active. The latest Init should always win, and initialized should be false from each Init until that entity's sprite and aura are in place.

Setting up a body today means calling Init, which starts InitCoroutine straight away and resets the local position. The coroutine waits for LoadSpriteFromAsset, applies the aura and finally sets initialized. That works for one call on an active body that stays active until the load ends. Nothing in these lines handles any other order of events.

The first gap is the inactive body. Unity refuses to start a coroutine on an inactive game object: it logs an error and runs nothing. Init keeps no record of the entity it was given, so when the body is activated later there is nothing to start from. The sprite never loads and initialized stays false for good.

The second gap is interruption. Deactivating a game object, or a parent of it, kills the coroutines running on its components, and activating it again does not revive them. If a body is hidden while InitCoroutine is still waiting on the sprite, the aura call and the initialized assignment after that wait never happen. Only a fresh Init would rescue it, and a caller has no reason to think one is needed.

The third gap is reuse. Take a body initialized with sprite_id 12 and then, before that load ends, with sprite_id 30. At present both coroutines run side by side. If 30 finishes first and 12 second, the body probably ends up wearing sprite 12 with the aura of the first entity, although the last request was for 30. If 12 had already finished before the second call, initialized is still true throughout the load of 30, so LateUpdate goes on calling ChangeSpriteSheet during the load. That contradicts the field's own comment, which promises that it never runs on an unloaded sprite.

I want Init to record what is wanted and to treat the coroutine as a way of getting there that can be restarted. Init stores the entity, marks the load as pending and clears initialized. It starts the load at once if the body is awake and active in the hierarchy. The pending mark goes away only at the end of InitCoroutine, next to the assignment that sets initialized, so an unfinished load is always recognisable as unfinished.

For reuse, starting a load first stops the previous one. Stopping only the outer coroutine is not enough: the sprite load is started through its own StartCoroutine call, and Unity lets that inner coroutine run on when the outer one is stopped. So I keep both enumerators and stop both. In the example, the second Init stops the load of 12, initialized reads false, and only the run for 30 can reach the aura and the flag. I store the enumerators before starting them, because StartCoroutine runs up to the first yield before it returns, and a load that completes immediately would otherwise have its cleared field overwritten by the returned handle.

I considered letting loads queue up, with the newest running once the current one has finished. That avoids stopping a sprite load halfway, but it has a worse failure: if one load throws, the outer coroutine never resumes, and every later Init would wait behind it forever. With stop and restart, the next Init always gets a clean attempt. The cost is that LoadSpriteFromAsset may be abandoned partway, and I still have to check that the sprite manager keeps no state of its own that such an abandonment would leave stuck.

For interruption, OnEnable is the natural signal, since it fires on every activation. I do not start the load there, though. When a whole hierarchy is activated, a parent's OnEnable can run before the Awake of its children, and the sprite manager is looked up among the children. So OnEnable only notes that a pending load has to be resumed, and LateUpdate does the work, by which time the hierarchy is up. LateUpdate is already this class's per-frame hook, and two boolean checks there cost next to nothing.

That note must not cause a double load on the ordinary path. A body that is instantiated active and initialized in the same frame gets OnEnable first, with nothing pending, so the resume mark is false. Init then starts the load directly, and the first LateUpdate leaves it alone. Starting a load also clears the mark, so an Init that lands between OnEnable and LateUpdate is not repeated either.

Loading is not the only setup a body receives. The entity classes also call BodyFlip and, for battle entities, OverrideMotion on it. If Init became safe on a body that has never been active while a following flip threw, little would be gained. The puppet control is only looked up in Awake, so PuppetFlip on such a body meets a null reference today. I keep the requested direction and apply it at the end of Awake, right after the lookup. Once Awake has run, the cached control can be used even while the body is inactive, so the flip goes through directly as it does now.

OverrideMotion needs a stricter condition, because it works with components on the children. Its clip registry is also cached in Awake, and the animator it hands the clips to is probably searched for among active children only. So it is deferred whenever the body is not awake or not active, and LateUpdate applies it on the first frame after activation. The class already has an _animSetData field that suits this, so I use it for the waiting set. If several sets are requested while the body is inactive, the last one wins, which is what repeated calls on an active body should amount to.

A caller will notice one difference: initialized drops to false when Init is called again, where it used to stay true. A sprite body therefore pauses its sprite-sheet updates during a reload and shows whatever the animator poses on its own, just as it does during a first load today. I accept that, because anyone who reads the flag to mean that the requested entity is in place currently gets a wrong answer. Any outside code that reads it should be checked with this in mind.

If only the component is disabled and the game object stays active, the load coroutine carries on, and enabling the component mid-load restarts it. That costs one extra load but ends in the same state, so I do not add special handling for it. The position reset stays in Init and takes effect immediately, whether the body is active or not.

A test should cover four sequences. Init on an inactive body followed by activation should end with initialized true and the sprite loaded once. Deactivating halfway through a load and reactivating should reach the same end. Two Inits in a row, with the first sprite made slower than the second, should leave the second entity's sprite and aura, with initialized false until then. Finally, a left flip and a motion override on a puppet body that has never been active should both show after activation without an exception.

@@ -4,7 +4,8 @@
  * Init then loads the sprite asynchronously and applies the aura before setting initialized. That
  * flag gates per-frame sprite-sheet updates in LateUpdate. Flipping and animation-clip overrides
  * are sent to either the scale/puppet flag or the AnimationClipOverrides child, depending on body
- * type.
+ * type. Setup requested while the body cannot take it yet is kept and applied once the body is
+ * active, and a newer Init always replaces an older one that is still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
     public BodyType		bodyType;
     /// <summary>
     /// Looked up only for puppet bodies, so it stays null for sprite bodies; PuppetFlip is only
-    /// reached when bodyType is puppetBody.
+    /// reached when bodyType is puppetBody. It is also null until Awake has run, so a flip
+    /// requested before that is held in pendingPuppetDirection.
     /// </summary>
     private Puppet2D_GlobalControl puppet2D_GlobalControl;
 
@@ -33,11 +35,48 @@
     public GameObject           smokeTrail;
 
     /// <summary>
-    /// Set only at the end of InitCoroutine, after the sprite asset has loaded; LateUpdate checks
-    /// it so ChangeSpriteSheet never runs on an unloaded sprite.
+    /// Set only at the end of InitCoroutine, after the sprite asset has loaded, and cleared again
+    /// by every Init; LateUpdate checks it so ChangeSpriteSheet never runs on an unloaded sprite.
     /// </summary>
     [HideInInspector]
     public bool                 initialized;
+
+    /// <summary>
+    /// True once Awake has cached the child components that the setup methods work on.
+    /// </summary>
+    private bool                isAwake;
+
+    /// <summary>
+    /// The entity of the latest Init. loadPending stays true until its sprite and aura are in
+    /// place, so a load that was cut short can be recognised and started again.
+    /// </summary>
+    private EntityData          _entityData;
+    private bool                loadPending;
+    private bool                resumeLoad;
+
+    // Both are kept because stopping the outer coroutine does not stop the sprite load inside it.
+    private IEnumerator         loadRoutine;
+    private IEnumerator         spriteRoutine;
+
+    private bool                puppetFlipPending;
+    private DirectionBody       pendingPuppetDirection;
+
+    /// <summary>
+    /// The animation set waiting to be applied; only meaningful while motionPending is true.
+    /// </summary>
+    private AnimSetData         _animSetData;
+    private bool                motionPending;
+
+    /// <summary>
+    /// Coroutines and lookups among the children only work on an awake body that is active.
+    /// </summary>
+    private bool canSetUp
+    {
+        get
+        {
+            return isAwake && gameObject.activeInHierarchy;
+        }
+    }
 
     void Awake()
     {
@@ -50,23 +89,84 @@
         {
             puppet2D_GlobalControl = GetComponentInChildren<Puppet2D_GlobalControl>();
         }
-    }
-    private AnimSetData _animSetData;
+
+        isAwake = true;
+
+        if (puppetFlipPending)
+            PuppetFlip(pendingPuppetDirection);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the body kills its coroutines, so an unfinished load has to start again.
+        // LateUpdate does that, because the children may not be awake yet at this point.
+        resumeLoad = loadPending;
+    }
+
     public void Init(EntityData entityData)
     {
+        _entityData = entityData;
+        loadPending = true;
+        initialized = false;
+
         // The coroutine runs up to its first yield now and resumes on later frames, so the
-        // position reset below happens before the sprite has finished loading.
-        StartCoroutine(InitCoroutine(entityData));
+        // position reset below happens before the sprite has finished loading. A body that is
+        // not active yet starts loading after its next OnEnable instead.
+        if (canSetUp)
+            StartLoad();
+
         transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Applies the motion set and the load that were held back while the body was inactive.
+    /// </summary>
+    private void ResumeSetup()
+    {
+        if (motionPending)
+            OverrideMotion(_animSetData);
+
+        if (resumeLoad)
+            StartLoad();
+    }
+
+    private void StartLoad()
+    {
+        // An older load must not finish after this one and put its own sprite back.
+        StopLoad();
+        resumeLoad = false;
+
+        // Stored before starting, since the coroutine may already finish inside StartCoroutine.
+        loadRoutine = InitCoroutine(_entityData);
+        StartCoroutine(loadRoutine);
+    }
+
+    private void StopLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+
+        if (spriteRoutine != null)
+        {
+            StopCoroutine(spriteRoutine);
+            spriteRoutine = null;
+        }
+    }
+
     IEnumerator InitCoroutine(EntityData entityData)
     {
         // Waits for the sprite asset named by sprite_id before the aura is applied, so the aura
-        // and the initialized flag only change once the body has a sprite.
-        yield return StartCoroutine(_characterSpriteManager.LoadSpriteFromAsset(entityData.sprite_id.ToString()));
+        // only changes and the initialized flag is only set once the body has a sprite.
+        spriteRoutine = _characterSpriteManager.LoadSpriteFromAsset(entityData.sprite_id.ToString());
+        yield return StartCoroutine(spriteRoutine);
+        spriteRoutine = null;
         CheckAura((ZenrilinCode.CharacterAuraType)entityData.aura_type);
 
+        loadRoutine = null;
+        loadPending = false;
         initialized = true;
     }
     
@@ -102,6 +202,9 @@
 
     void LateUpdate()
     {
+        // By now the whole hierarchy is awake and active, whichever order it was activated in.
+        ResumeSetup();
+
         if(bodyType == BodyType.spriteBody && initialized)
         {
             // Runs after animation each frame so the sprite sheet follows the animator's pose for
@@ -134,6 +237,14 @@
 
     private void PuppetFlip(DirectionBody direction)
     {
+        // Before Awake there is no puppet control to flip; Awake repeats the latest request.
+        puppetFlipPending = !isAwake;
+        if (puppetFlipPending)
+        {
+            pendingPuppetDirection = direction;
+            return;
+        }
+
         if (direction == DirectionBody.left)
         {
             // Puppet bodies mirror through the puppet control's flip flag instead of scale.
@@ -147,6 +258,14 @@
 
     public void OverrideMotion(AnimSetData animSetData)
     {
+        // An inactive body keeps the latest set, and ResumeSetup applies it after activation.
+        motionPending = !canSetUp;
+        if (motionPending)
+        {
+            _animSetData = animSetData;
+            return;
+        }
+
         // Each call replaces the clip registered under a base controller clip name with the
         // matching clip from the animation set.
         animationClipOverrides.OverideMotionByName("CM-idle1", animSetData.idle);
